Every timing in match setup and match end is a fixed number in the code. Race mode holds the camera for 5 seconds, a 1Player match waits 6 seconds before the bot spawners come on, and a survivor who leads on score gets a 3-second countdown. A survivor who trails gets 10 seconds, and a match that is over outright gets 0. Designers want to tune these per scene in the inspector without touching code. Unset values must behave exactly as today, and a mistyped negative value must not produce a negative countdown.

The spawner drives two kinds of timing. At setup, WaitAndActivateCameraMovement disables the camera's BehaviourMove, yields a WaitForSeconds(5) and enables it again. WaitAndActivateBotSpawner yields WaitForSeconds(6) before turning on each entry of singlePlayerBotSpawners. At the end of a match, CheckFinalTimer and its helpers pick a countdown for the Timer on the object named "_Timer". The 1Player block and the playersLeft == 0 block both call SetCountdown(0). LastPlayerCheckTimer uses 3f when the survivor has the best score and 10 when they are behind. TeamOneAliveCheckTimer and TeamTwoAliveCheckTimer use 3f when the surviving team leads.

All of those numbers are literals, so tuning the pacing of one scene means changing the script for every scene. The countdown code is also repeated. Each place calls GameObject.Find("_Timer") twice in a row, once for ActivateCountdown and once for SetCountdown. If those literals became fields and the pairs stayed as they are, each new field name would be spread over six near-identical pairs of lines.

I want five public float fields on the component, with the current numbers as initial values. raceCameraHoldSeconds is 5 and botSpawnerDelaySeconds is 6. leaderCountdownSeconds is 3 and covers both the lone survivor and the surviving team when they lead. trailingCountdownSeconds is 10. matchOverCountdownSeconds is 0 and covers both the 1Player death and the case where nobody is left. Public fields match the rest of the class, since players, hints and cameraMovement are all public and assigned from outside. The test scenes assign the spawner's references in code and never touch timings, so they pick up the initial values and keep getting the same behaviour.

I am not adding a separate field for the team lead. The team and solo lead cases mean the same thing to a player: you are ahead, so the game ends quickly. Two knobs would invite them to drift apart. If a scene ever needs them to differ, splitting the field later is easy.

I am also not reading these values from PlayerPrefs, even though gameType comes from there. The prefs hold the player's menu choice. These timings are design decisions for a scene, which belong on the scene's component. A settings asset would be heavier than this small set of numbers calls for.

The repeated countdown code becomes one private StartCountdown(float seconds). It finds the timer once, calls ActivateCountdown and then SetCountdown, in the same order the code uses today. Existing calls pass both 0 and 3f, so SetCountdown accepts a float, and passing a float from the helper compiles either way. The helper clamps the length with Mathf.Max(0f, seconds). A negative countdown has no sensible meaning, and I would rather not find out how Timer behaves with one.

Inspector values can be edited freely, so I also add an OnValidate that clamps all five fields to zero or more while a designer edits them. That covers the editor. The clamp in StartCountdown covers values set from code at runtime, where OnValidate never runs. For the two coroutines, a negative WaitForSeconds simply finishes without a real wait, so clamping the fields is enough there.

One case deliberately stays as it is. When a 2vs2 team is alive but tied or trailing, TeamOneAliveCheckTimer and TeamTwoAliveCheckTimer only call ActivateCountdown and set no length. The comment in TeamTwoAliveCheckTimer describes exactly that. Forcing trailingCountdownSeconds onto that path would change how team matches end, which this task does not ask for. Those else branches keep their single ActivateCountdown call and do not go through StartCountdown.

Several comments describe the literals and would become false. The file header says Race mode holds the camera for five seconds. The camera coroutine's comment says five scaled seconds, and WaitAndActivateBotSpawner's summary says six. LastPlayerCheckTimer's summary promises a tie "still gets the 3-second countdown". Its inline comment says "wait 10 secs", with a typo. Each of these now names the field and notes its default.

Consider a 3Player match where two players have been reduced, so playersLeft is 1. The survivor at playerIndex 2 has 7 points against 5, 4 and 0. Today lastPlayerHasBestScore stays true and the timer gets 3f. With the new code and default fields it gets StartCountdown(3f), so ActivateCountdown runs and then SetCountdown(3). If a designer sets leaderCountdownSeconds to 5 on that scene, the same situation sets 5. If the survivor has 4 against a 7, today the timer gets 10. Afterwards it gets trailingCountdownSeconds, which is still 10 by default.

In a 1Player Race game today, the camera is frozen for exactly 5 seconds and the bot spawners come on after 6. With defaults nothing changes. If a test sets raceCameraHoldSeconds to -2 from code before Start, the coroutine's wait finishes immediately, which is the sensible reading. If matchOverCountdownSeconds were set to -1, the helper still passes 0 to SetCountdown, as today.

Nothing else in the class changes. Setup order in Start, the puck placement, the playersLeft bookkeeping and the team tallies in CheckFinalTimer keep their current lines. The only runtime difference with default values is that the countdown paths look up "_Timer" once per countdown instead of twice. Find returns the same object both times, so the calls on the Timer are unchanged.

A test should pin down that unset fields reproduce the current numbers. The bot spawners should still be inactive just before 6 seconds and active after. Last-survivor countdowns should still be 3 or 10 depending on score. A second test should raise leaderCountdownSeconds on the spawner, drive a 2Player match down to one survivor with the lead, and check the timer receives the new length. That test should repeat the check with a leading 2vs2 team to confirm both lead paths share the field. A tied 2vs2 team should still only activate the countdown.

@@ -1,7 +1,8 @@
 /*
  * Sets up and closes a match according to the "GameType" string in PlayerPrefs. Start scatters the
  * pucks away from the players and activates the players, controls and hints for that type, or
- * swaps in the 2vs2 player set. In Race mode it also holds the camera still for five seconds.
+ * swaps in the 2vs2 player set. In Race mode it also holds the camera still for
+ * raceCameraHoldSeconds (five by default). All match timings are inspector fields.
  * During play, ReducePlayerCount lowers playersLeft, and CheckFinalTimer uses that count, the
  * surviving players and the scores from the object named "_ScoreCounter" to choose the countdown
  * for the Timer on the object named "_Timer". The remaining public methods freeze, disable or kill
@@ -43,6 +44,40 @@
     /// </summary>
     private int playersLeft = 4;
 
+    /// <summary>
+    /// Scaled seconds the camera is held still at the start of a Race match before its
+    /// BehaviourMove is enabled again.
+    /// </summary>
+    public float raceCameraHoldSeconds = 5f;
+    /// <summary>
+    /// Scaled seconds a 1Player match waits before turning on the singlePlayerBotSpawners.
+    /// </summary>
+    public float botSpawnerDelaySeconds = 6f;
+    /// <summary>
+    /// Countdown set when the last survivor, or the surviving 2vs2 team, leads on score.
+    /// </summary>
+    public float leaderCountdownSeconds = 3f;
+    /// <summary>
+    /// Countdown set when the last survivor of a 1-4 player match is behind on score, giving
+    /// them time to catch up.
+    /// </summary>
+    public float trailingCountdownSeconds = 10f;
+    /// <summary>
+    /// Countdown set when the match is over outright: the human goes down in 1Player, or no
+    /// player is left in a 1-4 player match.
+    /// </summary>
+    public float matchOverCountdownSeconds = 0f;
+
+    // Keeps the timings edited in the inspector from going negative.
+    void OnValidate()
+    {
+        raceCameraHoldSeconds = Mathf.Max(0f, raceCameraHoldSeconds);
+        botSpawnerDelaySeconds = Mathf.Max(0f, botSpawnerDelaySeconds);
+        leaderCountdownSeconds = Mathf.Max(0f, leaderCountdownSeconds);
+        trailingCountdownSeconds = Mathf.Max(0f, trailingCountdownSeconds);
+        matchOverCountdownSeconds = Mathf.Max(0f, matchOverCountdownSeconds);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -66,10 +101,10 @@
     // make it possible to wait with camera movement
     IEnumerator WaitAndActivateCameraMovement()
     {
-        // Disabling the BehaviourMove component stops its Update, so the camera stays put for five
-        // scaled seconds.
+        // Disabling the BehaviourMove component stops its Update, so the camera stays put for
+        // raceCameraHoldSeconds scaled seconds.
         cameraMovement.enabled = false;
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(raceCameraHoldSeconds);
         cameraMovement.enabled = true;
     }
 
@@ -155,11 +190,12 @@
     }
 
     /// <summary>
-    /// Waits six scaled seconds, then turns on every bot spawner object.
+    /// Waits botSpawnerDelaySeconds scaled seconds (six by default), then turns on every bot
+    /// spawner object.
     /// </summary>
     IEnumerator WaitAndActivateBotSpawner()
     {
-        yield return new WaitForSeconds(6);
+        yield return new WaitForSeconds(botSpawnerDelaySeconds);
 
         for (int i = 0; i < singlePlayerBotSpawners.Length; i++)
         {
@@ -317,9 +353,8 @@
         // 1player game check (when player goes down, end game)
         if (gameType == "1Player")
         {
-            // With one human player, any call starts the countdown at 0.
-            GameObject.Find("_Timer").GetComponent<Timer>().ActivateCountdown();
-            GameObject.Find("_Timer").GetComponent<Timer>().SetCountdown(0);
+            // With one human player, any call starts the countdown at matchOverCountdownSeconds.
+            StartCountdown(matchOverCountdownSeconds);
         }
 
         // 1Player games also reach this branch. Because playersLeft starts at 4 in that mode, it
@@ -347,8 +382,7 @@
 
             if (playersLeft == 0)
             {
-                GameObject.Find("_Timer").GetComponent<Timer>().ActivateCountdown();
-                GameObject.Find("_Timer").GetComponent<Timer>().SetCountdown(0);
+                StartCountdown(matchOverCountdownSeconds);
             }
         }
 
@@ -422,7 +456,8 @@
 
     /// <summary>
     /// Compares the survivor with all four score slots, including slots for players not in this
-    /// match. A tie doesn't count as behind, so it still gets the 3-second countdown.
+    /// match. A tie doesn't count as behind, so it still gets leaderCountdownSeconds; a survivor
+    /// who is behind gets trailingCountdownSeconds.
     /// </summary>
     private void LastPlayerCheckTimer(int playerIndex)
     {
@@ -443,14 +478,12 @@
         // check scoreboard and end game if last player has highest score
         if (lastPlayerHasBestScore)
         {
-            GameObject.Find("_Timer").GetComponent<Timer>().ActivateCountdown();
-            GameObject.Find("_Timer").GetComponent<Timer>().SetCountdown(3f);
-        }
-        // wait 10 secs if last player is hes behind in score
+            StartCountdown(leaderCountdownSeconds);
+        }
+        // wait longer (trailingCountdownSeconds) if last player is behind in score
         else
         {
-            GameObject.Find("_Timer").GetComponent<Timer>().ActivateCountdown();
-            GameObject.Find("_Timer").GetComponent<Timer>().SetCountdown(10);
+            StartCountdown(trailingCountdownSeconds);
         }
     }
 
@@ -473,8 +506,7 @@
         // check scoreboard and end game if last player has highest score
         if (GetTeamOneScore() > GetTeamTwoScore())
         {
-            GameObject.Find("_Timer").GetComponent<Timer>().ActivateCountdown();
-            GameObject.Find("_Timer").GetComponent<Timer>().SetCountdown(3f);
+            StartCountdown(leaderCountdownSeconds);
         }
         else
         {
@@ -487,8 +519,7 @@
         // check scoreboard and end game if last player has highest score
         if (GetTeamTwoScore() > GetTeamOneScore())
         {
-            GameObject.Find("_Timer").GetComponent<Timer>().ActivateCountdown();
-            GameObject.Find("_Timer").GetComponent<Timer>().SetCountdown(3f);
+            StartCountdown(leaderCountdownSeconds);
         }
         else
         {
@@ -497,4 +528,15 @@
             GameObject.Find("_Timer").GetComponent<Timer>().ActivateCountdown();
         }
     }
+
+    /// <summary>
+    /// Activates the countdown on the object named "_Timer" and sets it to the given length,
+    /// never below zero.
+    /// </summary>
+    private void StartCountdown(float seconds)
+    {
+        Timer timer = GameObject.Find("_Timer").GetComponent<Timer>();
+        timer.ActivateCountdown();
+        timer.SetCountdown(Mathf.Max(0f, seconds));
+    }
 }
